The signing options for files can only be built from a single true/false value. That value switches the detached signature and the certificate chain on or off together, and it always selects SHA-256. Anyone who wants a detached signature without the chain, a different hash, or an embedded signature with the chain has to build the defaults first and then overwrite fields one by one. The same is true for the overall signing configuration. Please make it possible to create both configurations with each file-signing option chosen independently. Existing construction with a single flag must behave exactly as it does today.

Today `FileSignConf` has one constructor taking `bool set`. It assigns `HashAlgorithm.SHA256` unconditionally and then writes `detachedSignature = includeCertificates = set`. The comment above that line says plainly that one flag drives both options. `SignConf(bool set)` forwards the flag into `new FileSignConf(set)`, builds empty certificate and PDF settings, and sets `timeStamp` to null. So there are only two shapes a freshly constructed configuration can take: detached with chain, or embedded without chain, always on SHA-256.

The three fields are public and the struct is mutable, so other combinations are reachable. The program's settings dialog relies on that: it assigns `hashAlgorithm`, `detachedSignature` and `includeCertificates` one at a time from its controls and then stores the result into `globalSignConf.fileSignConf`. That works, but every caller that wants something other than the two built-in shapes has to repeat the same build-then-patch steps. The global config itself is created with `new SignConf(true)`. There is no way to express "this exact set of file options" as one value. That is the gap I want to close.

I will add a `FileSignConf` constructor that takes the hash algorithm, the detached flag and the certificate flag as three separate arguments and assigns each field directly. The existing `FileSignConf(bool set)` then chains to it as `this(HashAlgorithm.SHA256, set, set)`. That keeps exactly one place where the fields are written, and it keeps the old behaviour by construction rather than by duplication. The comments inside the old constructor still describe what it does, SHA-256 regardless of the flag and both booleans following it, so they stay, now sitting in its empty body.

On the `SignConf` side I add a constructor that takes a ready `FileSignConf` and copies it unchanged into `fileSignConf`. It builds the certificate and PDF parts and the null timestamp just as the flag constructor does today. `SignConf(bool set)` then chains to it with `new FileSignConf(set)`. The comment about a zeroed `SignConf` never running the constructor remains true and stays with the flag constructor. The comment about null meaning no timestamp, and about every field having to be assigned in a struct constructor, moves into the new constructor, because that is now where the assignment happens. Inside that constructor the parameter shares its name with the field, so the assignment has to use `this.fileSignConf`.

I considered a different route: turning the single flag into an enum of allowed combinations. That would change what existing callers pass and would still fix the set of combinations in advance, which is the very limitation at issue. Taking the three values separately matches the fields one to one and matches how the settings dialog already thinks about them. Callers that pass `true` or `false` keep compiling and keep getting the same values.

Here are two examples. Under the present lines, `new FileSignConf(true)` gives SHA-256, detached true, certificates true. After the change the same call goes through the chained constructor and gives exactly the same three values. `new SignConf(false)` gives SHA-256 with both flags false and a null timestamp, both now and after. A call such as `new FileSignConf(HashAlgorithm.SHA256, true, false)` cannot be written today. After the change it yields a detached signature with no certificate chain. Wrapping it as `new SignConf(thatConf)` yields a configuration whose `fileSignConf` holds exactly those values, with a null `timeStamp` and fresh `CertConf` and `PDFSignConf`.

There are few edge cases. Because the structs are value types, the `SignConf` constructor stores a copy, so later changes to the caller's `FileSignConf` variable do not leak into the configuration. That is the same copy semantics the settings dialog already relies on when it assigns the property. The new `FileSignConf` constructor accepts any `HashAlgorithm` value without checking it, just as the public field already does. Validation of unsupported algorithms belongs wherever signing actually happens, not here. A `default(SignConf)` still runs no constructor, so its file options keep their zero values, which matches the existing comment.

I also want to update the field documentation for `detachedSignature` and `includeCertificates`. It should say that each can be set on its own and that only the flag constructor ties them together. Otherwise a reader of the fields could assume the coupling is a rule of the library rather than a shortcut of one constructor. Nothing else in this file needs to change. Whether any signing code assumes the two flags always match still has to be checked, but it probably reads the fields individually, since the settings dialog already writes them independently.

A test should pin down that `new FileSignConf(true)` and `new FileSignConf(false)` produce SHA-256 with both flags equal to the argument. It should check that the three-argument constructor stores each argument in its own field for a mixed combination such as detached true and certificates false. It should also check that `new SignConf(conf)` carries `conf` through unchanged and leaves `timeStamp` null, while `new SignConf(true)` still equals a `SignConf` built from `new FileSignConf(true)`.

@@ -32,13 +32,24 @@
         /// </summary>
         /// <param name="set">Hodnota, která se nastaví jako defaultní pro proměnné.</param>
         public SignConf(bool set)
+            : this(new FileSignConf(set))
+        {
+            // The flag is passed on to the file options; a zeroed SignConf never runs this
+            // constructor, so its file options keep their zero defaults.
+        }
+
+        /// <summary>
+        /// Konstruktor s vlastním nastavením podpisu souborů
+        /// </summary>
+        /// <param name="fileSignConf">Nastavení podpisu pro všechny soubory, převezme se beze změny.</param>
+        public SignConf(FileSignConf fileSignConf)
         {
             certificate = new CertConf();
             PDFSignConf = new PDFSignConf();
 
-            // The flag is passed on to the file options; a zeroed SignConf never runs this
-            // constructor, so its file options keep their zero defaults.
-            fileSignConf = new FileSignConf(set);
+            // The file options are taken as given, so the detached signature and the certificate
+            // chain can be chosen independently of each other.
+            this.fileSignConf = fileSignConf;
 
             // Null means no timestamp is added. Every field must be assigned here because this is
             // a struct constructor.
@@ -59,11 +70,13 @@
         /// <summary>
         /// Informace, jestli je dokument podepisován odděleně
         /// </summary>
+        /// <remarks>Lze nastavit nezávisle na includeCertificates; svázané jsou jen konstruktorem s jedním příznakem.</remarks>
         public bool detachedSignature;
 
         /// <summary>
         /// Informace, jestli se má do podpisu přidat i celý certificate_chain
         /// </summary>
+        /// <remarks>Lze nastavit nezávisle na detachedSignature; svázané jsou jen konstruktorem s jedním příznakem.</remarks>
         public bool includeCertificates;
 
         /// <summary>
@@ -71,12 +84,24 @@
         /// </summary>
         /// <param name="set">Hodnota, která se nastaví jako default pro vsechny promenne</param>
         public FileSignConf(bool set)
+            : this(HashAlgorithm.SHA256, set, set)
         {
             // SHA-256 is set whatever the flag, so only the two booleans depend on it.
-            hashAlgorithm = HashAlgorithm.SHA256;
             // A single flag drives both options: true gives a detached signature that carries the
             // certificate chain, false gives neither.
-            detachedSignature = includeCertificates = set;
+        }
+
+        /// <summary>
+        /// Konstruktor struktury s nezávislým nastavením všech voleb
+        /// </summary>
+        /// <param name="hashAlgorithm">Hašovací algoritmus pro podpis</param>
+        /// <param name="detachedSignature">Jestli je dokument podepisován odděleně</param>
+        /// <param name="includeCertificates">Jestli se má do podpisu přidat i celý certificate_chain</param>
+        public FileSignConf(HashAlgorithm hashAlgorithm, bool detachedSignature, bool includeCertificates)
+        {
+            this.hashAlgorithm = hashAlgorithm;
+            this.detachedSignature = detachedSignature;
+            this.includeCertificates = includeCertificates;
         }
     }
 }
